An HG_oc_positionEntity object remembers which of its seven ordinary values were assigned, but that knowledge is locked inside private members. Code holding the object cannot tell a deliberate 0 in dept_id from the starting 0. Nor can an object filled from a stored row be told to start afresh, so every value counts as assigned from then on. Callers should be able to list the assigned columns in a stable order, ask about one column, and forget the record while keeping the values. Asking about a column that is not tracked, position_id included, should fail with an ArgumentException. Existing properties must behave as before.

The entity holds eight values, and for seven of them the setter does two things: it stores the value and it turns a private bool true. The only readers of those bools in the class are private properties such as IsNulldept_id and IsNullposition_ifdel. So the class goes to the trouble of recording assignment and then offers no ordinary way to use the record.

That matters because the values alone are ambiguous. dept_id starts at 0 and position_name starts as an empty string, and the setters accept anything, including 0 and null. A caller that wants to write only the columns somebody really supplied has to know about the assignment, because the value cannot tell it.

There is a second gap. Each bool goes from false to true and nothing ever sets it back. An object filled through its setters from a stored row ends up with all seven marked, and a later assignment to one property leaves no further trace. The record is useful for a freshly built object and says nothing for one that was loaded first and then changed.

Take a new object on which a caller sets dept_id to 0 and position_name to null. Today _isNulldept_id and _isNullposition_name become true and the other five stay false, but the caller has no public member that says so. With the new members, GetAssignedColumns returns dept_id and position_name, IsAssigned("dept_id") is true and IsAssigned("position_level") is false.

Now take an object on which all seven are set, as a load would do, and then position_level is set to 3. Today all seven bools are true before and after that last assignment. With the new members the loading code calls ClearAssigned once the values are in. The values stay where they are, and after position_level becomes 3 the list holds position_level and nothing else.

I could keep the seven bools and build the new methods on top of them. That means a chain of seven tests to list the columns, another seven to look one up by name and seven resets to clear, all of which must agree with each other. I prefer to replace the bools with one array of column names and one bool array of the same length. Listing, lookup and clearing then become one short expression each, and the set of tracked columns is written down in a single place.

A list of names appended to by the setters is the other obvious store. I decide against it because its order would follow the order of assignment, so two objects with the same columns set could report them differently. If a caller builds a statement from the names, a fixed order is easier to work with and to test. Filtering the fixed name array gives declaration order without sorting, and each call hands back a fresh array that the caller may alter freely.

The private IsNull properties stay, with their names and their type. Nothing in the regions I touch calls them, so they are probably read by reflection from the data access code, and that still has to be checked. They now answer through IsAssigned, and they give the same answers as before as long as nobody calls ClearAssigned. After a clear they return false until the next assignment, which is the wanted effect if something does read them. The private _isNull fields do disappear, so the same check should cover a lookup of those field names.

For the same reason I make the new public members methods and not properties. If some code walks the public properties of the entity to find columns, an extra property would look like a ninth column. A method does not take part in that, and the eight value properties keep their names, types and accessors.

position_id needs a decision. It carries AutoIncreased(true) and has never had a flag, and I leave that alone. But IsAssigned("position_id") must not quietly return false, since that would read as a statement about the value when nothing is recorded. It throws an ArgumentException naming the column, and so does a misspelt name or one in different letter case, because the comparison is exact. A null name takes the same path, since it is not found in the array either.

The setters go through the same index lookup, so a column name mistyped inside the class would throw on the first assignment and not mark the wrong slot. The price is a short search over seven strings per assignment and one small array per object. For an entity that is about to travel to or from a database I consider that negligible.

Several comments have to follow the code. The opening comment and the one on the dept_id field speak of bools that no longer exist, and the one on position_ifdel promises true forever after an assignment. The comments on the IsNull properties say 是否为空, which asks whether the value is empty, while true means that it was assigned. I change the summaries to say that and drop the extra line above each, which only repeats them.

The array of names is static and the bool array takes its length from it. Static initialisers run before any instance is created, so the length is always available. The only new import is System, for Array and ArgumentException.

Tests should pin down a few things. A new object lists no columns. Assigning 0, null or an empty string counts as an assignment. Setting position_remark before dept_id still lists dept_id first. ClearAssigned empties the list and leaves every value untouched, and a later assignment is recorded again. Setting all seven lists all seven, which also proves that no two setters use the same name. Finally, setting position_id adds nothing to the list, and asking about it throws.

@@ -1,9 +1,10 @@
 /*
- * Holds eight values as properties. Seven of them have a private bool that is false on a new
- * object and true after the first call to that property's setter. The setters do no checking, so
- * the flags are the only record of which values were assigned. position_id carries
- * AutoIncreased(true) and is tracked by its value alone.
+ * Holds eight values as properties. For seven of them the object records whether the setter was
+ * called since construction or since the last ClearAssigned. The setters do no checking, so that
+ * record is the only trace of which values were assigned; GetAssignedColumns and IsAssigned read
+ * it. position_id carries AutoIncreased(true) and is tracked by its value alone.
  */
+using System;
 using System.Data.SqlClient;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.AutoAttribute;
@@ -18,31 +19,31 @@
 
 		#region 变量定义
 		/// <summary>
-		/// Backing field for position_id. It has no flag, unlike every other field in this class.
+		/// Backing field for position_id. Its assignment is not recorded, unlike the other values.
 		/// </summary>
 		private int _position_id;
 		/// <summary>
-		/// Starts at 0. The setter also sets _isNulldept_id, so a deliberate 0 can be told apart
+		/// Starts at 0. The setter also records the assignment, so a deliberate 0 can be told apart
 		/// from the starting 0.
 		/// </summary>
 		private int _dept_id;
-		private bool _isNulldept_id = false;//是否为空
 		private int _position_parentId;
-		private bool _isNullposition_parentId = false;//是否为空
 		private string _position_name=string.Empty;
-		private bool _isNullposition_name = false;//是否为空
 		private int _position_level;
-		private bool _isNullposition_level = false;//是否为空
 		private int _position_sortOrder;
-		private bool _isNullposition_sortOrder = false;//是否为空
 		private string _position_remark=string.Empty;
-		private bool _isNullposition_remark = false;//是否为空
 		/// <summary>
 		/// position_ifdel is an int, not a bool. Its setter stores whatever int arrives, for
 		/// example 2 or -1, unchanged.
 		/// </summary>
 		private int _position_ifdel;
-		private bool _isNullposition_ifdel = false;//是否为空
+		/// <summary>
+		/// Columns whose assignment is recorded. _assigned holds one entry for each, same order.
+		/// </summary>
+		private static readonly string[] _trackedColumns = {
+			"dept_id","position_parentId","position_name","position_level",
+			"position_sortOrder","position_remark","position_ifdel"};
+		private bool[] _assigned = new bool[_trackedColumns.Length];//是否已赋值
 		#endregion 
 		#region "属性定义"
 		/// <summary>
@@ -58,102 +59,125 @@
 		{
 			set{
 				_dept_id=value;
-				_isNulldept_id=true;}
+				_assigned[ColumnIndex("dept_id")]=true;}
 			get{return _dept_id;}
 		}
-		//是否为空属性
 		/// <summary>
-		/// 是否为空
+		/// 是否已赋值
 		/// </summary>
 		private bool IsNulldept_id{
-			get{return _isNulldept_id;}
+			get{return IsAssigned("dept_id");}
 		}
 		public int position_parentId
 		{
 			set{
 				_position_parentId=value;
-				_isNullposition_parentId=true;}
+				_assigned[ColumnIndex("position_parentId")]=true;}
 			get{return _position_parentId;}
 		}
-		//是否为空属性
 		/// <summary>
-		/// 是否为空
+		/// 是否已赋值
 		/// </summary>
 		private bool IsNullposition_parentId{
-			get{return _isNullposition_parentId;}
+			get{return IsAssigned("position_parentId");}
 		}
 		public string position_name
 		{
-			// position_name keeps the exact string given, null included, and the flag turns true
+			// position_name keeps the exact string given, null included, and counts as assigned
 			// either way.
 			set{
 				_position_name=value;
-				_isNullposition_name=true;}
+				_assigned[ColumnIndex("position_name")]=true;}
 			get{return _position_name;}
 		}
-		//是否为空属性
 		/// <summary>
-		/// 是否为空
+		/// 是否已赋值
 		/// </summary>
 		private bool IsNullposition_name{
-			get{return _isNullposition_name;}
+			get{return IsAssigned("position_name");}
 		}
 		public int position_level
 		{
 			set{
 				_position_level=value;
-				_isNullposition_level=true;}
+				_assigned[ColumnIndex("position_level")]=true;}
 			get{return _position_level;}
 		}
-		//是否为空属性
 		/// <summary>
-		/// 是否为空
+		/// 是否已赋值
 		/// </summary>
 		private bool IsNullposition_level{
-			get{return _isNullposition_level;}
+			get{return IsAssigned("position_level");}
 		}
 		public int position_sortOrder
 		{
 			set{
 				_position_sortOrder=value;
-				_isNullposition_sortOrder=true;}
+				_assigned[ColumnIndex("position_sortOrder")]=true;}
 			get{return _position_sortOrder;}
 		}
-		//是否为空属性
 		/// <summary>
-		/// 是否为空
+		/// 是否已赋值
 		/// </summary>
 		private bool IsNullposition_sortOrder{
-			get{return _isNullposition_sortOrder;}
+			get{return IsAssigned("position_sortOrder");}
 		}
 		public string position_remark
 		{
 			set{
 				_position_remark=value;
-				_isNullposition_remark=true;}
+				_assigned[ColumnIndex("position_remark")]=true;}
 			get{return _position_remark;}
 		}
-		//是否为空属性
 		/// <summary>
-		/// 是否为空
+		/// 是否已赋值
 		/// </summary>
 		private bool IsNullposition_remark{
-			get{return _isNullposition_remark;}
+			get{return IsAssigned("position_remark");}
 		}
 		public int position_ifdel
 		{
 			set{
 				_position_ifdel=value;
-				_isNullposition_ifdel=true;}
+				_assigned[ColumnIndex("position_ifdel")]=true;}
 			get{return _position_ifdel;}
 		}
-		//是否为空属性
 		/// <summary>
-		/// 是否为空
+		/// 是否已赋值
 		/// </summary>
 		private bool IsNullposition_ifdel{
-			// Returns true once position_ifdel has been assigned, regardless of the value.
-			get{return _isNullposition_ifdel;}
+			// True once position_ifdel is assigned, whatever the value, until ClearAssigned.
+			get{return IsAssigned("position_ifdel");}
+		}
+		#endregion 
+		#region "赋值记录"
+		/// <summary>
+		/// Names of the assigned columns, always in the order of _trackedColumns.
+		/// </summary>
+		public string[] GetAssignedColumns()
+		{
+			return Array.FindAll(_trackedColumns,IsAssigned);
+		}
+		/// <summary>
+		/// Throws ArgumentException for a column that is not tracked, position_id included.
+		/// </summary>
+		public bool IsAssigned(string column)
+		{
+			return _assigned[ColumnIndex(column)];
+		}
+		/// <summary>
+		/// Forgets which columns were assigned and keeps their values, e.g. after loading a row.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			Array.Clear(_assigned,0,_assigned.Length);
+		}
+		private static int ColumnIndex(string column)
+		{
+			int index=Array.IndexOf(_trackedColumns,column);
+			if(index<0)
+				throw new ArgumentException("Assignment is not recorded for column: "+column,"column");
+			return index;
 		}
 		#endregion 
 	}
